Loading a drawing through the DWG viewer does no checking of the name it is given. An empty name, a folder, a path that does not exist or a zero-byte file goes straight to the ActiveX control. The view is then panned as if the load had worked. What happens after that depends on the control, and the caller gets no clear .NET error. The viewer should reject such names before the control is touched, with an ordinary exception that says what is wrong. The drawing already on screen should stay as it is. Valid drawings must load exactly as they do now.

Today `LoadFile` does two things in a fixed order. It passes `FileName` unchanged to `axDwgOperation1.OpenDwgFile` along with the fixed second literal, and then it calls `axDwgOperation1.PanView()`. Nothing looks at `FileName` first. The calls go into an ActiveX control, so any failure comes back as whatever that component chooses. That is probably a COM exception with a vague message, or possibly nothing at all and an empty or unchanged view. Unless `OpenDwgFile` throws, `PanView` still runs, because nothing between the two calls can stop it.

Some inputs can never load and are easy to recognise in managed code. These are a null or blank name, a name with characters that are not legal in a path, a name that points at a folder, a name that points at nothing, and a file of zero bytes. Take `LoadFile("")` today: it calls `OpenDwgFile("", "CRT2LCD=NB!")` and then `PanView()`. Take `LoadFile(@"C:\plans")`, where `C:\plans` is a directory: the folder path goes to the control the same way. In both cases the caller cannot tell a bad argument from a real problem inside the viewer.

I want these cases caught before `axDwgOperation1` is touched. Each should throw the exception a .NET caller expects for that kind of mistake:
- a blank name, bad path characters or a folder give `ArgumentException` with `FileName` as the parameter name;
- a missing file gives `FileNotFoundException` carrying the file name;
- an empty file gives `InvalidDataException`, since the file exists but cannot hold a drawing.

With these checks, `LoadFile("")` throws `ArgumentException` and neither `OpenDwgFile` nor `PanView` runs. `LoadFile(@"C:\plans")` throws `ArgumentException` saying the name is a folder. A real, non-empty drawing passes every check and goes through `OpenDwgFile` and `PanView` exactly as before, with the same arguments.

I put the checks in one private static helper called at the top of `LoadFile`. It uses no instance state, and this keeps `LoadFile` itself a short statement of what a load does. I considered wrapping the two control calls in a try/catch and translating whatever the control throws. I reject that because I cannot know what the control reports for each case, and a silent failure would get through anyway. Checking the file system first is deterministic, and it never lets `PanView` run after a load that could not have worked.

The order of the checks matters. The blank-name check comes first, so that null never reaches `Path` or `File` methods. The invalid-character check comes next, because `Directory.Exists` and `File.Exists` simply return false for malformed paths. Without it, a name with a `|` in it would be reported as "not found", which is misleading. The folder check comes before the existence check, because `File.Exists` returns false for a directory and the caller deserves the more precise message. The length check runs last, once the file is known to exist. For blanks I use `Trim().Length == 0` rather than a newer framework helper, to stay safe on whatever framework version the project targets.

I do not add an extension check. The control may well open other CAD formats besides `.dwg`, and rejecting them would break callers that load them today. I also do not change what is passed to the control. `FileName` still goes through unchanged, and the second argument stays the same literal. That keeps the existing comment in `LoadFile` accurate. The header comment, however, says only that `LoadFile` opens the drawing and then pans. I extend it to say that the name is checked first and that an unusable name throws before the control is touched.

One edge case cannot be fully closed. The file could be deleted or truncated between the checks and the `OpenDwgFile` call. That window is small, and the behaviour in it is simply today's behaviour, so I accept it. `CloseFile` stays empty, since closing is not part of this task.

The change needs `using System;` for `ArgumentException` and `using System.IO;` for `Path`, `File`, `Directory`, `FileInfo`, `FileNotFoundException` and `InvalidDataException`. Both are standard library namespaces. I place them in alphabetical order among the existing usings.

Callers keep compiling and behaving the same for valid input. `BaseCAD` probably only constructs the viewer and later calls `LoadFile` through `ICAD` with real paths, and the tests construct it and cast it. Any caller that currently passes a bad name and relies on the control shrugging it off will now get an exception. That is the intended difference, and I should still check `BaseCAD` for such a call.

A test should pin down the following. A fresh `ShowDWG` given `""`, whitespace, null, a temporary directory, a path that does not exist, and a zero-byte temporary file throws `ArgumentException`, `ArgumentException`, `ArgumentException`, `ArgumentException`, `FileNotFoundException` and `InvalidDataException` respectively. For the missing file, the test should check that `FileNotFoundException.FileName` equals the path it passed. These tests do not need the control to be hosted in a form, because the validation runs before any ActiveX call.

@@ -1,10 +1,13 @@
 /*
  * Hosts an ActiveX DWG control that fills the whole user control and exposes it through ICAD.
- * LoadFile opens the named drawing and then calls PanView on the same control, in that order, on
- * every load.
+ * LoadFile first checks that the name refers to an existing, non-empty file and throws before the
+ * control is touched if it does not; otherwise it opens the named drawing and then calls PanView
+ * on the same control, in that order, on every load.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using AxDwgOperationLib;
@@ -24,6 +27,10 @@
 
         public void LoadFile(string FileName)
         {
+            // Unusable names are rejected up front, so the control keeps the drawing it shows and
+            // PanView never runs after a load that could not succeed.
+            ValidateDrawingFile(FileName);
+
             // FileName is forwarded unchanged, and the second argument is the same fixed literal
             // on every call.
             axDwgOperation1.OpenDwgFile(FileName, "CRT2LCD=NB!");
@@ -32,6 +39,38 @@
 
         public void CloseFile()
         {
+        }
+
+        /// <summary>
+        /// Throws if FileName cannot name a drawing the control could open: blank names, names
+        /// with invalid path characters, folders, missing files and empty files.
+        /// </summary>
+        private static void ValidateDrawingFile(string FileName)
+        {
+            if (FileName == null || FileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A drawing file name is required.", "FileName");
+            }
+
+            if (FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The drawing file name contains invalid path characters.", "FileName");
+            }
+
+            if (Directory.Exists(FileName))
+            {
+                throw new ArgumentException("The drawing file name refers to a folder, not a file.", "FileName");
+            }
+
+            if (!File.Exists(FileName))
+            {
+                throw new FileNotFoundException("The drawing file was not found.", FileName);
+            }
+
+            if (new FileInfo(FileName).Length == 0)
+            {
+                throw new InvalidDataException("The drawing file is empty: " + FileName);
+            }
         }
 
         /// <summary>
